A scene whose constructor throws leaves the whole test run in a broken state. This happens with an odd-length list of variables, a missing field lookup, or a failure in the first frame. The environment variables it already set stay set, the console stays redirected into the scene's private log, and the master stand-in keeps running. `using var` never disposes an object that was never constructed, so nothing cleans this up.

Dispose has a similar gap: if stopping the server or the master throws, the console and environment are never given back. Later tests then inherit settings such as a player limit. Every scene should restore what it changed, whether it fails or succeeds.

The constructor does its setup in one straight run. It sets `SKAFFA_SERVER_PORT`, copies the caller's name/value pairs into the environment, starts a `MasterServer` on a second free port, and points `Console` at the `log` writer. It then builds the server with `Scenes.Server()`, sets `masterServerUrl` by reflection, and runs one `PlayerLoop.Frame()`. All of the undoing lives in `Dispose`. Tests write `using var scene = new ServerScene(...)`, and the language only disposes the scene once the constructor has returned. If any step throws partway through, nobody undoes the steps that already ran.

Each of those steps can fail in a concrete way. Take `new ServerScene("SKAFFA_MAX_PLAYERS", "2", "SKAFFA_SERVER_ID")`. The constructor sets the port, the loop sets `SKAFFA_MAX_PLAYERS=2`, then reads `environment[3]` and throws `IndexOutOfRangeException`. Today `SKAFFA_MAX_PLAYERS` stays at 2 for the rest of the run. The test that builds a plain `new ServerScene()` and expects "Server Stats - Players: 1/50" would then see a limit of 2 instead, and fail for a reason that has nothing to do with it.

Another case is `GetField("masterServerUrl", ...)` returning null. The `SetValue` call then throws a `NullReferenceException`, and by that point several things are already in place. `Console.Out` is the scene's `StringWriter`, so every later line of output vanishes into a log nobody reads. The master stand-in is still listening. The server object is still alive in the frame loop.

`Dispose` itself is sequential too. If `Until` or `master.Stop()` throws, `Console.SetOut(console)` and the loop that clears `variables` never run. That is the same leak at the other end.

My approach is to move the whole teardown into one private method that works from whatever state it finds. The server part only runs when `server` is not null: it destroys the game object and waits for the loop to go idle, as `Dispose` does today. The master is stopped with `master?.Stop()`, because the constructor may fail before `master` is assigned. The console and environment restore sits in nested `finally` blocks, so it happens even when the earlier steps throw. The order stays the same as today: server, then master, then console, then variables.

`Dispose` becomes a call to that method. The constructor wraps its existing body in a `try` and calls the same method from a bare `catch` before `throw;`. I considered duplicating a shorter cleanup in the constructor, but it would drift from `Dispose`. Restoring only the console and variables would also leave a half-built server in the frame loop, where it might still bind the port on a later frame.

The teardown call inside the `catch` is itself wrapped in a `try` with an empty `catch`. The exception that reaches the test should be the one that explains the failure, such as the index error or the missing field. A secondary error from stopping a master that had barely started would only hide it. The rethrow uses `throw;`, so the original stack trace survives.

Some edge cases need thought. Restoring the console when `Console.SetOut(log)` never ran is harmless, because `console` was captured when the scene was created and still holds the original writer. Clearing every name in `variables` is also harmless when only some were set. Stopping a master whose `Run` task may not have started listening yet is probably safe, but that depends on `MasterServer` and I still have to check it. The field initialisers `port` and `log` run before the `try`, but neither holds anything that needs undoing.

None of the public members change. `port`, `master`, `server`, `Log`, `Join`, `Next` and `Until` behave as before, and a successful scene still tears down in the same order. A test should pin down the failure path. It would construct a scene with an odd number of arguments, assert the `IndexOutOfRangeException`, and then check that `SKAFFA_MAX_PLAYERS` is null and `Console.Out` is the original writer again.

@@ -28,16 +28,26 @@
 
     public ServerScene(params string[] environment)
     {
-        Environment.SetEnvironmentVariable("SKAFFA_SERVER_PORT", port.ToString());
-        for (int i = 0; i < environment.Length; i += 2) Environment.SetEnvironmentVariable(environment[i], environment[i + 1]);
-        int masterPort = FreePort();
-        master = new MasterServer(masterPort);
-        Task.Run(master.Run);
-        Console.SetOut(log);
-        server = Scenes.Server();
-        typeof(SkaffaCityServer).GetField("masterServerUrl", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(server, $"http://127.0.0.1:{masterPort}");
-        PlayerLoop.Frame();
+        try
+        {
+            Environment.SetEnvironmentVariable("SKAFFA_SERVER_PORT", port.ToString());
+            for (int i = 0; i < environment.Length; i += 2) Environment.SetEnvironmentVariable(environment[i], environment[i + 1]);
+            int masterPort = FreePort();
+            master = new MasterServer(masterPort);
+            Task.Run(master.Run);
+            Console.SetOut(log);
+            server = Scenes.Server();
+            typeof(SkaffaCityServer).GetField("masterServerUrl", BindingFlags.Instance | BindingFlags.NonPublic)
+                .SetValue(server, $"http://127.0.0.1:{masterPort}");
+            PlayerLoop.Frame();
+        }
+        catch
+        {
+            // A using declaration never disposes a scene whose constructor threw, so undo here what was set up,
+            // or the next scene inherits its variables, the redirected console and a running server and master.
+            try { TearDown(); } catch { }
+            throw;
+        }
     }
 
     public static int FreePort()
@@ -91,12 +101,33 @@
         return found;
     }
 
-    public void Dispose()
+    public void Dispose() => TearDown();
+
+    /// <summary>
+    /// Stops the server and the master stand-in, as far as they were set up, and gives back the console and the
+    /// environment even when stopping them fails.
+    /// </summary>
+    void TearDown()
     {
-        GameObject.Destroy(server.gameObject);
-        Until(() => !PlayerLoop.busy, 10f);
-        master.Stop();
-        Console.SetOut(console);
-        foreach (string name in variables) Environment.SetEnvironmentVariable(name, null);
+        try
+        {
+            if (server != null)
+            {
+                GameObject.Destroy(server.gameObject);
+                Until(() => !PlayerLoop.busy, 10f);
+            }
+        }
+        finally
+        {
+            try
+            {
+                master?.Stop();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                foreach (string name in variables) Environment.SetEnvironmentVariable(name, null);
+            }
+        }
     }
 }
